Scoring a delivery always covers every line of the sale order, even when the user has selected only some of them. Someone planning a partial shipment needs the score of just those lines. Score the selected lines when there is a selection, and make clear in the result that it is partial.

ScoreDelivery takes every entry of OrderItems that is not the empty placeholder, passes the models to ScoreShipping and shows one mean as "Delivery score". The Selected flag of a line plays no part. A user who wants to know how two particular lines would do on the shipment date gets a mean that the other lines also influence, and nothing in the message hints at that.

I let the existing command follow the selection instead of adding a second command, because a new command would also need a button in a view. With nothing selected, the whole order is still scored, so the present use keeps its result and its text. Once the score covers only part of the order, the bare text "Delivery score" would mislead, since a line may have been left selected from an earlier action. The message therefore gives the number of scored lines and the number of lines in the order.

Take an order with four real lines, two of them selected, and a mean of 0.8 from the service. At present four models are sent and the message reads "Delivery score:" followed by 0.8 formatted with P0. With the change two models are sent, and for the same mean the message begins "Delivery score for 2 of 4 lines:". If none or all four are selected, four models are sent and the message keeps its present form.

The placeholder has to be filtered out before the selection is examined. Otherwise, selecting only the placeholder would count as a selection and send an empty list. The failure text can stay, because a missing shipment date prevents scoring for a selection as well. I assume that ScoreShipping scores just the items passed to it and does not read the lines from Model again, which still has to be checked. Tests should pin down the models sent and the message for no selection, a partial selection, a full selection and a selected placeholder. The comments on the command and the method need to describe the new rule.

@@ -264,7 +264,7 @@
         }
 
         /// <summary>
-        /// Score Delivery
+        /// Score Delivery of the selected lines, or of the whole order when none is selected
         /// </summary>        
         public SimpleAsyncDelegateCommand ScoreDeliveryCommand
         {
@@ -518,17 +518,27 @@
         }
 
         /// <summary>
-        /// Scores the order's lines for delivery on the shipment date through the shipping score
-        /// service and shows the mean score. Without a shipment date the service scores nothing.
+        /// Scores the selected lines (all lines when none is selected) for delivery on the
+        /// shipment date through the shipping score service and shows the mean score. The message
+        /// tells how many lines were scored when that is only a part of the order. Without a
+        /// shipment date the service scores nothing.
         /// </summary>
         private async Task ScoreDelivery()
         {
-            var items = OrderItems.Where(x => !x.IsEmptyItem).Select(x => x.Model).ToList();
+            var orderItems = OrderItems.Where(x => !x.IsEmptyItem).ToList();
+            var selectedItems = orderItems.Where(x => x.Selected).ToList();
+            var isPartial = selectedItems.Count > 0 && selectedItems.Count < orderItems.Count;
+
+            var items = (isPartial ? selectedItems : orderItems).Select(x => x.Model).ToList();
             var result = await _saleOrderService.ScoreShipping(Model, items);
             var score = result?.CalculateAvg();
 
+            var caption = isPartial
+                ? $"Delivery score for {selectedItems.Count} of {orderItems.Count} lines"
+                : "Delivery score";
+
             _messageDialog.Show(score.HasValue
-                ? $"Delivery score: {score.Value:P0}"
+                ? $"{caption}: {score.Value:P0}"
                 : "The order could not be scored: it needs a shipment date and at least one item.");
         }
     }
